PagerControl always starts at 40 rows per page, whatever screen hosts it. A page with tall rows or a dense list cannot choose a better starting size, so users must change it each time. Let a hosting page set DefaultPageSize, in markup or code, before the template is applied. Unlisted sizes should appear in order among 20, 40 and 100. Reject non-positive sizes. Pages that set nothing must still start at 40.

When the template is applied, the control empties the page-size combo box, adds 20, 40 and 100, and sets SelectedIndex to 1. The starting size is therefore whatever sits in the second slot, always 40, and nothing lets a host page influence it. A screen that wants 100 rows, or 10, has no supported way to ask for it; the combo box is a private template part, so changing the selection from outside means digging into the template. I want the choice to be a property of the control, because it is the control that fills the list.

A plain property named DefaultPageSize, backed by a field that starts at 40, is enough. Markup can set it as an attribute, and that normally happens before the template is applied, which is when the value is read. A dependency property would add binding, but a starting size is a fixed choice for a screen, so I don't think that earns its weight. I also considered exposing the selected index, but an index means nothing without knowing the list, and it could not express a size outside the three presets. The value in rows is what a page author thinks in.

The list needs some care. If the configured size is already a preset, the list stays as it is and only the selection differs. If it isn't, it has to be added, otherwise IndexOf gives -1 and nothing is selected. Appending it at the end would read oddly, so I sort after adding. With the property unset, today's lines give 20, 40, 100 with index 1, and the new lines give the same list and the same index. With 100 the list is unchanged and index 2 is selected, where today the host gets 40 regardless. With 50 the list becomes 20, 40, 50, 100 and index 2 selects 50.

Zero and negative sizes make no sense as a number of rows, so the setter throws ArgumentOutOfRangeException at the point of assignment instead of letting a bad value surface later as a strange page count. The selection must still be made before SelectionChanged is subscribed, so that filling the combo box starts no query; I keep that order, and the comment that speaks of the 40-row default has to speak of the configured one. Setting the property after the template is applied leaves the current selection alone and only counts the next time a template is applied. The property's documentation should say so.

Existing screens such as Tellera3601_InstList attach handlers and read PageIndex and PageSize from the event arguments, and none of that changes shape. A test should pin down the unset case, a preset such as 100, an unlisted size such as 50 with its position in the list, the rejection of 0 and -1, and that applying the template twice neither duplicates entries nor falls back to 40 when another size is configured.

@@ -45,6 +45,24 @@
         /// whatever value is left there is shown as the row total and used for the page count.
         /// </summary>
         private int _totalCount = 0;
+        private int _defaultPageSize = 40;
+
+        /// <summary>
+        /// 默认每页行数，默认值：40。在应用模板时生效，之后再修改不会影响当前已选择的行数；
+        /// 若不在预设行数(20、40、100)之中，将按大小顺序加入下拉列表
+        /// </summary>
+        public int DefaultPageSize
+        {
+            get { return _defaultPageSize; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _defaultPageSize = value;
+            }
+        }
 
         static PagerControl()
         {
@@ -86,12 +104,20 @@
             dpDataPager.PageChanged -= dpDataPager_PageChanged;
 
             cmbPageSize.Items.Clear();
-            cmbPageSize.Items.Add(20);
-            cmbPageSize.Items.Add(40);
-            cmbPageSize.Items.Add(100);
-            // The 40-row default is selected before SelectionChanged is subscribed, so filling the
-            // combo box does not start a query.
-            cmbPageSize.SelectedIndex = 1; 
+            List<int> pageSizes = new List<int>() { 20, 40, 100 };
+            // A default outside the preset sizes is offered as well, in ascending order.
+            if (!pageSizes.Contains(_defaultPageSize))
+            {
+                pageSizes.Add(_defaultPageSize);
+                pageSizes.Sort();
+            }
+            foreach (int pageSize in pageSizes)
+            {
+                cmbPageSize.Items.Add(pageSize);
+            }
+            // The configured default is selected before SelectionChanged is subscribed, so filling
+            // the combo box does not start a query.
+            cmbPageSize.SelectedIndex = pageSizes.IndexOf(_defaultPageSize);
 
             cmbPageSize.SelectionChanged += cmbPageSize_SelectionChanged;
             dpDataPager.PageChanged += dpDataPager_PageChanged;
